Several reader setting constants in ReaderParams have names that disagree with the constants they belong with. ACT_OUT_PERSENT_VISITOR_CARD is misspelled, ACT_OUTPUT_UNLOCK and NORM_OUTPUT_UNLOCK say OUTPUT where their timer keys say OUT, TIME_CHAR_MASK_UNLOCK leaves out INPUT, and ACCESS_REQ_USING shortens a word that ACCESS_REQUEST_TIME spells out. Anyone going from a setting to its timers by name guesses wrong. Each of these settings should be reachable under a name that matches its family. Existing names must keep compiling, every string value must stay exactly as it is, and the comments should describe the naming truthfully.

ReaderParams is a list of string keys for reader settings, so there is no branching here to get wrong. What can be wrong is the mapping from a C# name to a setting, and in five places the name is off. The clearest is ACT_OUT_PERSENT_VISITOR_CARD, whose value is "act_out_present_visitor_card". The present comment even points out the misspelling instead of offering a way round it.

The other four are quieter. The unlock and card-present settings each have a TIME_ key and a TIME_CHAR_ key, and the comment above those says they pair by name. That holds only loosely. TIME_ACT_OUT_UNLOCK belongs with ACT_OUTPUT_UNLOCK, TIME_NORM_OUT_UNLOCK with NORM_OUTPUT_UNLOCK, and TIME_CHAR_MASK_UNLOCK with MASK_INPUT_UNLOCK. Someone who puts a prefix in front of a name, or takes one off, lands on an identifier that does not exist. ACCESS_REQ_USING has the same trouble beside ACCESS_REQUEST_TIME.

The values are a separate matter, and I do not want to touch them. They are the keys by which reader settings are looked up, and probably also what saved configurations contain. "act_output_unlock" and "time_act_out_unlock" disagree just as their names do, but making them agree would make an existing setting silently unreadable. So the repair has to be in the names alone, and the header comment should say so, because once the names are regular somebody may be tempted to tidy the strings as well.

A plain rename would be the shortest route, but other code in the driver probably uses the old names, and all of it would have to move at the same moment. I prefer to give each setting a regular name that holds the literal and to define the old name as that constant. A C# const can be initialised from another const, so both are compile-time strings and the old name still works in a switch label or an attribute argument. Defining the alias from the new constant, rather than repeating the literal, means the two cannot drift apart.

For the unlock pair there is a choice of direction. I could keep OUTPUT and give TIME_ACT_OUT_UNLOCK, TIME_NORM_OUT_UNLOCK and the matching TIME_CHAR_ keys longer names, which takes four new constants. Going the other way, ACT_OUT_UNLOCK and NORM_OUT_UNLOCK, takes two, and OUT is already the form used by the card-present keys. I take the shorter form. With ACT_OUT_PRESENT_VISITOR_CARD, TIME_CHAR_MASK_INPUT_UNLOCK and ACCESS_REQUEST_USING that makes five new names in all.

Two examples show the effect. Today, starting from MASK_INPUT_UNLOCK and adding TIME_CHAR_ gives TIME_CHAR_MASK_INPUT_UNLOCK, which does not compile; afterwards it yields "time_char_mask_unlock", the same string TIME_CHAR_MASK_UNLOCK yields now and will go on yielding. Likewise ACT_OUT_PERSENT_VISITOR_CARD evaluates to "act_out_present_visitor_card" both before and after, while the correctly spelled name stops being an error and gives that same string.

I considered marking the old names with the Obsolete attribute. That would steer people to the new ones, but it raises a warning at every existing use, and a build that treats warnings as errors would then fail on code that is perfectly correct. A short comment on each alias saying which name it stands for is enough for now, and the attribute can come once the callers have moved over.

The comments need care, since some become false. The remark about the PERSENT spelling has to describe an earlier name instead of the only one. The pairing comment can now state an exact rule for the ten timer keys: prefix plus the name of the base key. It should add that the values do not obey that rule, because "time_" in front of "act_output_unlock" is not the key that TIME_ACT_OUT_UNLOCK holds. The existing note about "access_request_using" and "request_time" stays true, as it speaks of values.

Two risks are worth checking. A switch that listed both names of one setting would fail to compile with a duplicate case, but no code can do that yet, because the new names do not exist. Code that walks the fields of this class by reflection and indexes them by value would now meet five values twice; I think that unlikely, but it still has to be checked. A test should pin the literal string behind each of the five settings under both names, comparing against written-out text and not only one constant against the other, so that an accidental change to a value is caught.

@@ -2,6 +2,10 @@
  * Internal string keys for reader settings: addresses of linked devices, ban, anti-passback and
  * time control per mode, rule number, unlock and card-present masks with timers, access request
  * and verification options, direction, and place or time control.
+ *
+ * Where a key has two names, one holds the value and the other is its earlier name, kept as an
+ * alias for code that already uses it. Reader settings are looked up by the values, so a value
+ * stays as it is even where it does not match the name.
  */
 namespace dralaria.driver.perco.module.consts;
 internal static class ReaderParams
@@ -25,24 +29,46 @@
     internal const string TIME_CONTROL_OPEN = "time_control_open";
     internal const string RULE_NUM = "rule_num";
     internal const string MASK_INPUT_UNLOCK = "mask_input_unlock";
-    internal const string ACT_OUTPUT_UNLOCK = "act_output_unlock";
-    internal const string NORM_OUTPUT_UNLOCK = "norm_output_unlock";
     /// <summary>
-    /// Spelled "PERSENT" in the name but "present" in the value; its TIME_ and TIME_CHAR_
-    /// counterparts spell PRESENT.
+    /// OUT in the name, as in its TIME_ and TIME_CHAR_ counterparts, but "output" in the value.
     /// </summary>
-    internal const string ACT_OUT_PERSENT_VISITOR_CARD = "act_out_present_visitor_card";
+    internal const string ACT_OUT_UNLOCK = "act_output_unlock";
+    /// <summary>
+    /// Earlier name of ACT_OUT_UNLOCK.
+    /// </summary>
+    internal const string ACT_OUTPUT_UNLOCK = ACT_OUT_UNLOCK;
+    /// <summary>
+    /// OUT in the name, as in its TIME_ and TIME_CHAR_ counterparts, but "output" in the value.
+    /// </summary>
+    internal const string NORM_OUT_UNLOCK = "norm_output_unlock";
+    /// <summary>
+    /// Earlier name of NORM_OUT_UNLOCK.
+    /// </summary>
+    internal const string NORM_OUTPUT_UNLOCK = NORM_OUT_UNLOCK;
+    internal const string ACT_OUT_PRESENT_VISITOR_CARD = "act_out_present_visitor_card";
+    /// <summary>
+    /// Earlier, misspelled name of ACT_OUT_PRESENT_VISITOR_CARD.
+    /// </summary>
+    internal const string ACT_OUT_PERSENT_VISITOR_CARD = ACT_OUT_PRESENT_VISITOR_CARD;
     internal const string ACT_OUT_PRESENT_PERMANENT_CARD = "act_out_present_permanent_card";
     /// <summary>
-    /// Each TIME_ and each TIME_CHAR_ key pairs by name with one of the five unlock or card-present
-    /// keys above.
+    /// The next ten keys are named after the five unlock or card-present keys above, with TIME_ or
+    /// TIME_CHAR_ in front of the name. The values do not always follow that rule, so do not build
+    /// one from another.
     /// </summary>
     internal const string TIME_MASK_INPUT_UNLOCK = "time_mask_input_unlock";
     internal const string TIME_ACT_OUT_UNLOCK = "time_act_out_unlock";
     internal const string TIME_NORM_OUT_UNLOCK = "time_norm_out_unlock";
     internal const string TIME_ACT_OUT_PRESENT_VISITOR_CARD = "time_act_out_present_visitor_card";
     internal const string TIME_ACT_OUT_PRESENT_PERMANENT_CARD = "time_act_out_present_permanent_card";
-    internal const string TIME_CHAR_MASK_UNLOCK = "time_char_mask_unlock";
+    /// <summary>
+    /// Counterpart of MASK_INPUT_UNLOCK; the value has no "input" in it.
+    /// </summary>
+    internal const string TIME_CHAR_MASK_INPUT_UNLOCK = "time_char_mask_unlock";
+    /// <summary>
+    /// Earlier name of TIME_CHAR_MASK_INPUT_UNLOCK.
+    /// </summary>
+    internal const string TIME_CHAR_MASK_UNLOCK = TIME_CHAR_MASK_INPUT_UNLOCK;
     internal const string TIME_CHAR_ACT_OUT_UNLOCK = "time_char_act_out_unlock";
     internal const string TIME_CHAR_NORM_OUT_UNLOCK = "time_char_norm_out_unlock";
     internal const string TIME_CHAR_ACT_OUT_PRESENT_VISITOR_CARD = "time_char_act_out_present_visitor_card";
@@ -51,7 +77,11 @@
     /// <summary>
     /// Value "access_request_using", while ACCESS_REQUEST_TIME is just "request_time".
     /// </summary>
-    internal const string ACCESS_REQ_USING = "access_request_using";
+    internal const string ACCESS_REQUEST_USING = "access_request_using";
+    /// <summary>
+    /// Earlier name of ACCESS_REQUEST_USING.
+    /// </summary>
+    internal const string ACCESS_REQ_USING = ACCESS_REQUEST_USING;
     internal const string ACCESS_REQUEST_TIME = "request_time";
     internal const string VERIFY_MASK = "verify_mask";
     internal const string VERIFY_ENG = "verify_eng";
